Reading an expression node copies JSON that is already in memory: nested array elements, and endpoint payload expressions, are each wrapped in a fresh reader and loaded again. Have each node's JSON loaded only once, with the same values and exceptions as today, so the conversion is simpler to follow.

The node converter's ReadJson does two jobs at once: it loads a token from the reader, then maps that token to a CLR value. Anyone who already holds a token has to dress it up as a reader to reach the mapping. The array case does this for every child through CreateReader, passing typeof(object) and null only to satisfy the signature. The endpoint payload converter does the same with its item, and also creates a converter instance just for the call.

The cause is the missing seam between loading and mapping, so I split there. ReadJson keeps its signature and becomes a load followed by a call to a static method that takes the token and the serializer. The array case and the payload converter call that method directly. A separate helper class would also work, but the mapping rules belong to this converter, and the payload converter's comment already says it reuses them. Internal visibility is enough, since both users sit in this file.

Take [1, "a", [true]]. Today the outer array is loaded once, then 1, "a" and [true] are each loaded again, and the inner true once more: five loads, with true copied three times. Afterwards there is one load, and the result is still a List<object> holding 1L, "a" and a nested List<object> with true. For a payload of "x", the token is currently wrapped in a reader and loaded a second time; afterwards it is mapped as it stands, and Expression is still the string "x".

The switch itself keeps its cases, so a float inside an array still reaches the default case and throws. The adapters pass values such as Label and Available to the engine's Eval, so the CLR types matter more than the route to them. A test should pin the nested array above with its element types, an array containing null, an array containing 1.5 that throws, and a payload given as a string and as an array. The array comment mentions objectType, which no longer plays a part in the recursion, so its wording has to follow.

@@ -346,9 +346,15 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
-      // Maps JSON scalars to CLR values: true becomes a bool, "x" a string and 7 a long. Floats,
-      // dates and other token kinds fall to the default case and throw.
-      var item = JToken.Load(reader);
+      return ReadNode(JToken.Load(reader), serializer);
+    }
+
+    /// <summary>
+    /// Maps JSON scalars to CLR values: true becomes a bool, "x" a string and 7 a long. Floats,
+    /// dates and other token kinds fall to the default case and throw.
+    /// </summary>
+    internal static object ReadNode(JToken item, JsonSerializer serializer)
+    {
       switch (item.Type)
       {
         case JTokenType.Null:
@@ -365,9 +371,9 @@
           return item.ToObject<long>(serializer);
 
         case JTokenType.Array:
-          // Arrays recurse element by element with objectType object, so [1, "a", [true]] becomes
+          // Arrays recurse element by element on the loaded tokens, so [1, "a", [true]] becomes
           // a List<object> holding 1L, "a" and a nested List<object>.
-          return item.Children().Select(o => ReadJson(o.CreateReader(), typeof(object), null, serializer)).ToList();
+          return item.Children().Select(o => ReadNode(o, serializer)).ToList();
 
         case JTokenType.Object:
           // An object must fit FLUILangExprNode. Unlike an action, an object that does not fit
@@ -412,8 +418,7 @@
 
       // Reuses the node converter, so its rules apply here: a string gives a string Expression,
       // and an array gives a List<object>.
-      object res = new FLUILangNodeConverter().ReadJson(item.CreateReader(), typeof(object), null, serializer);
-      return new FLUILangEndpointPayload { Expression = res };
+      return new FLUILangEndpointPayload { Expression = FLUILangNodeConverter.ReadNode(item, serializer) };
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
